The test setup and the handle counter fail badly. If the shipped obrazky.db is missing from the test output folder, every test fails with a bare "file not found" from the copy, and its temporary folder stays on disk. Reading /proc/self/fd can also throw when a descriptor closes during the scan, which fails the handle check with an unrelated I/O error instead of a count.

The constructor builds a temporary folder in a field initializer and then copies obrazky.db from AppContext.BaseDirectory into it before making it the working folder. If the database was not copied to the test output, File.Copy throws a FileNotFoundException. Its message names the path but says nothing about why the file should be there. The folder is also lost: xUnit does not call Dispose on an instance whose constructor threw, so each failed setup leaves a reminis- folder behind in the temp directory. I want the setup to say plainly that the shipped database is missing from the output folder, and to remove its own folder before the exception leaves the constructor. The cleanest way is to wrap the copy and the folder switch in a try block whose catch deletes the folder and rethrows. I do not want to swallow the error or skip the test, because a missing database is a real build problem. Only the message and the cleanup change.

The second weakness is in HandlesOnDb. It lists /proc/self/fd and calls LinkTarget on each entry. Those entries are live descriptors of this process. Any one of them can close between the listing and the readlink, for example the descriptor the listing itself used, or one from another thread. In that case LinkTarget throws, because it returns null only for an entry that is not a link. A missing entry raises a FileNotFoundException, which is an IOException. The handle assertions in the Settings test would then fail with that exception, and nothing would point at the database handle they are meant to watch. A descriptor that has closed holds nothing open, so skipping it is correct and cannot hide a leaked handle on obrazky.db. I turn the one-line expression into a loop so each entry can get its own catch of IOException. Catching around the whole count would throw away the entries that were read correctly.

Edge cases: on systems without /proc/self/fd the method still returns 0 as before. I catch IOException only, so a genuine permission problem still surfaces. In the constructor, the catch runs before SetCurrentDirectory succeeds or after it fails. Either way the working folder has not been moved into the directory being deleted. The only way SetCurrentDirectory can be the last step to fail is if it throws, so deleting the folder is safe.

Take a build where obrazky.db is absent from the output. Today the first test fails with "Could not find file '…/obrazky.db'" and leaves the temporary folder behind. With the change it fails with a FileNotFoundException saying that the shipped obrazky.db is missing from the output folder and has to be copied there with the build, and the folder is removed. Now take a scan where the entry for the enumeration's own directory descriptor has vanished by the time its link is read. Today that exception escapes into Settings_ListsTheGames_AndStoresANewThemeUnderItsGame. With the change the entry is skipped and only live links ending in obrazky.db are counted.

No test assertion is loosened. The comparisons against the handle count stay exactly as they are. I update the summary comment of HandlesOnDb to mention the skipped entries so it stays accurate.

@@ -15,8 +15,21 @@
 
     public ObrazkyDbTests()
     {
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "obrazky.db"), Path.Combine(_folder, "obrazky.db"));
-        Directory.SetCurrentDirectory(_folder);
+        string shipped = Path.Combine(AppContext.BaseDirectory, "obrazky.db");
+        try
+        {
+            if (!File.Exists(shipped))
+                throw new FileNotFoundException(
+                    $"The shipped obrazky.db is missing from the test output folder {AppContext.BaseDirectory}; it has to be copied there with the build.", shipped);
+            File.Copy(shipped, Path.Combine(_folder, "obrazky.db"));
+            Directory.SetCurrentDirectory(_folder);
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor threw, so clean up here.
+            Directory.Delete(_folder, true);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -30,9 +43,27 @@
 
     /// <summary>
     /// Counts this process's open handles on the test's obrazky.db, where Linux lists them in /proc/self/fd.
+    /// A descriptor that closes between the listing and the reading of its link is skipped.
     /// </summary>
-    private static int HandlesOnDb() => !Directory.Exists("/proc/self/fd") ? 0 :
-        Directory.GetFiles("/proc/self/fd").Count(f => new FileInfo(f).LinkTarget?.EndsWith("obrazky.db") == true);
+    private static int HandlesOnDb()
+    {
+        if (!Directory.Exists("/proc/self/fd"))
+            return 0;
+        int count = 0;
+        foreach (string fd in Directory.GetFiles("/proc/self/fd"))
+        {
+            try
+            {
+                if (new FileInfo(fd).LinkTarget?.EndsWith("obrazky.db") == true)
+                    count++;
+            }
+            catch (IOException)
+            {
+                // closed since the listing, so it holds nothing open any more
+            }
+        }
+        return count;
+    }
 
     [Fact]
     public void Settings_ListsTheGames_AndStoresANewThemeUnderItsGame()
